The photo card misbehaves quietly when it is driven in ways the happy path does not expect. If the card is opened while its drop-in is still playing, it later snaps back to its corner at small size while the dimmed background and share button stay up. If it is hidden while opened, the share button is left behind. A zero, negative or non-finite size, or a material without a tint colour, gives a broken or unfaded card with no message at all. These cases should be handled cleanly, and bad input should be reported so the cause is obvious.

The card runs two animations in `Update`, each driven by a phase counter on unscaled time. The drop-in runs while `show_phase > 0` and falls at 4 per second, so it lasts 0.25 s. The open/close zoom runs while `open_phase` is moving and goes at 10 per second, so it lasts 0.1 s. Both blocks write the card's scale, rotation and position, and both copy its rotation and scale to the shadow. The drop-in block comes first and the zoom block second, so while both are active the zoom wins each frame. The trouble starts when the zoom finishes before the drop-in does.

`open_photo` checks only `!opened && show`, so a tap in the first moments after `show_photo` is accepted. Take the size of 170 that the photo camera passes and a tap 0.1 s after showing. At that point `show_phase` is about 0.6. The zoom reaches `open_phase` 0 at about 0.2 s, and then its block stops running. `show_phase` is still about 0.2, so on the next frame the drop-in block writes the card back to roughly scale 174 near `start_pos`, and the shadow goes back to `start_pos + (-3,-3,20)`. Meanwhile `opened` is true, so the background stays active at alpha 0.5 and the share button stays up. The card ends up small in its corner behind a dimmed screen. The clean fix is to end the drop-in when the card is opened by setting `show_phase` to 0. The zoom computes everything by lerping from `start_pos`, `start_size` and `fin_euler`, which are the drop-in's final values, so the first zoom frame begins exactly where the drop-in would have ended.

I also considered skipping the drop-in block while `opened` is true. That would freeze `show_phase` partway. After `close_photo` the drop-in would then resume mid-flight and jump the card again, so ending it outright is simpler and leaves no half-finished state behind.

`hide_photo` has the matching gap. It sets `show` to false, and `Update` then turns the background off because of `!show`. But `opened` stays true and `share_btn.status` is never reset. `show_photo` later sets `opened = false` and `open_phase = 1`, but it does not touch the share button. So hiding an opened photo leaves the share button on screen, and it stays there through the next show. Closing the open state first fixes this: clear `opened`, put `open_phase` back at its resting 1, and set `share_btn.status` false, as `close_photo` does. I deliberately play no sound there, and I leave `share_btn.gameObject` alone, because `close_photo` does not deactivate it either. The shrink itself looks the same as today. It already sets the scale to `start_size * show_phase`, so the card jumps from the opened 350 down to `start_size` in both the current and the new code. Because `open_phase` is 1 and `opened` is false, the zoom block stays idle and does not fight the shrink.

`show_photo` trusts its `size` argument completely. With 0, the drop-in shrinks the card from 20 down to nothing, and the card is invisible at rest. With -5, the card ends up mirrored. With NaN, every scale written is NaN. The hide shrink multiplies `start_size` by the phase, so it inherits the same problem. These are caller mistakes that should fail loudly rather than draw garbage. So a size that is NaN, infinite or not above zero is reported with `Debug.LogError` and the call returns before any state changes. Only `pos.x` and `pos.y` are checked for being finite, because `pos.z` is discarded and replaced with 20. Returning early leaves any photo that is already shown untouched, which is safer than half-initialising a new one. The known caller passes `(-210,-130,0)` and 170, which passes both checks.

The fade-in writes `_TintColor` on `photoMR.material` every frame. If the shader has no such property, `SetColor` does nothing, and the card simply never fades. Nothing says why. I check the material once per `show_photo` with `HasProperty` and keep the result in a private flag. When the property is missing, I log one warning that names the renderer, and `Update` skips the call. Checking once per show, rather than every frame, avoids a flood of messages. It also still notices if a different material is assigned between shows. The property name moves into a private constant, so the check and the write cannot drift apart. The comment on the tint block gets a clause saying the fade needs that property.

`Update`'s remaining behaviour stays as it is. The background rule, the zoom timing, the pinned depth of -20 and the 0.4 cut-off in the shrink are all left alone. The hide comment still holds, because `start_size` is now always a positive finite value when the shrink runs.

Tests should pin down several things. The first is a tap at 0.1 s after `show_photo(…,170)`: after 0.3 s the card must be at scale 350, at x -60, with zero rotation. The second is `hide_photo` while opened: `share_btn.status` must be false, `opened` false, and a later `show_photo` must not bring the share button back. The third is `show_photo` with sizes 0, -1, NaN and infinity: each must log an error, leave `show` unchanged and not activate the card. The fourth is a material lacking `_TintColor`: one warning per show and no exception.

None of the public names change. `open_photo`, `close_photo`, `hide_photo` and `show_photo(Vector3, float)` keep their signatures, so the button wiring and the photo camera's call keep working exactly as before.

@@ -24,11 +24,21 @@
 	private Vector3 start_pos;
 	private Vector3 start_euler;
 	private Vector3 fin_euler;
+	private bool tint_ok;
+	private const string TINT_PROPERTY = "_TintColor";
 	
 	public Image Background;
 	public NUI_elements share_btn;
 
 	public void hide_photo(){
+		// An opened photo is closed first, so the share button and the open state do not outlive
+		// the card.
+		if (opened) {
+			opened = false;
+			open_phase = 1;
+			share_btn.status = false;
+		}
+
 		// A visible photo gets the animated shrink; one that is already hidden is switched off at
 		// once.
 		if (show) {
@@ -43,6 +53,10 @@
 
 	public void open_photo(){
 		if (!opened && show){
+			// Opening during the drop-in would leave that animation running after the zoom ends
+			// and pull the card back to its corner under the dimmed background, so the drop-in is
+			// ended here and the zoom starts from the card's rest pose.
+			show_phase = 0;
 			opened = true;
 			open_phase = 1;
 
@@ -63,6 +77,24 @@
 	}
 
 	public void show_photo(Vector3 pos, float size){
+		// A size that is not a positive finite number would give the card a zero, mirrored or NaN
+		// scale and break the shrink in hide_photo, so such calls are reported and ignored.
+		if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0) {
+			Debug.LogError("photo.show_photo: size must be a positive finite number, got " + size);
+			return;
+		}
+		// pos.z is replaced below, so only x and y have to be usable.
+		if (float.IsNaN(pos.x) || float.IsInfinity(pos.x) || float.IsNaN(pos.y) || float.IsInfinity(pos.y)) {
+			Debug.LogError("photo.show_photo: position must be finite, got " + pos);
+			return;
+		}
+
+		// Without the tint property the fade-in would silently do nothing; say so once per show.
+		tint_ok = photoMR.material.HasProperty(TINT_PROPERTY);
+		if (!tint_ok) {
+			Debug.LogWarning("photo.show_photo: material of " + photoMR.name + " has no " + TINT_PROPERTY + " property, the fade-in is skipped");
+		}
+
 		start_phase = 1;
 
 		opened = false;
@@ -92,10 +124,13 @@
 	
 		if (show) {
 
-			// Tint alpha rises from 0 to 1 over one second after show_photo.
+			// Tint alpha rises from 0 to 1 over one second after show_photo, when the material
+			// has the tint property.
 			start_phase = Mathf.Clamp01(start_phase - Time.unscaledDeltaTime);
 
-			photoMR.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1-start_phase));
+			if (tint_ok) {
+				photoMR.material.SetColor(TINT_PROPERTY, new Color(0.5f, 0.5f, 0.5f, 1-start_phase));
+			}
 
 			if (show_phase > 0){
 				// The drop-in lasts 0.25 s: at show_phase 0.5 the scale is start_size + 10 and the
